A tag field keeps all its chosen tags in one comma-separated value, but the drop-down treats that value as a single entry. When unlisted values are allowed, a stored "a,b" shows up as one bogus item "a,b" instead of two tags. Typing a new tag throws away the tags already chosen, and the filter part that keeps the current value visible looks for an item equal to the whole text.

Each tag should be its own entry in the list and the filter, a typed tag should join the chosen ones, and AllTags should announce every list change. Single-value fields must behave as they do today.

The drop-down is written on the assumption that one value equals one list entry. PrepareAndSetItemSourceAsync looks for extraValue as it stands under DisplayMember and, when nothing matches, creates one item carrying that whole value. For a number or a plain string this is right. For LabelWithStringValueAndTokenComboBoxEdit it is wrong, because its value is several tags packed into one string.

The same assumption sits in two more places. PrepareCurrentValueFilterCriteria builds a single "eq local.Value" comparison against the complete value, so for tags it asks for an item whose ValueMember equals the joined text. ProcessNewValue sets the typed text as the new value outright, which makes sense when a field holds one thing but discards everything else when it holds a list.

A concrete case: Value is "a,b", the items read are b and d, unlisted values are allowed, and there is no mask, sorting or empty row. Today the lookup for "a,b" finds nothing, so an item named "a,b" is prepended and the list becomes "a,b", b, d. The tag a, which really is missing, never gets an entry of its own, and the user is offered a choice that is not a tag at all.

Now the user types c. Today the list is rebuilt with c as the only extra entry, giving c, b, d, and then SetValue receives just "c". The tags a and b are gone from the value unless whatever hosts the field happens to write the full selection back afterwards. I do not want correctness to hang on that, so the model itself should produce the right value.

What is missing is one notion: which list entries does a value stand for? I give the generic class an overridable SplitIntoListEntries that answers with the value itself, and let the tag class answer with its separate tags. The list rebuild and the current-value filter both ask that question, so they cannot disagree. Typing needs the opposite direction, from typed text to a complete value, and MergeTypedText covers it, returning the text unchanged by default.

The alternative is to override the rebuild in the tag class. That method is private and also handles sorting, the empty row and publishing, so an override would have to repeat all of it or the class would need opening up much further. Checking for a comma in the generic class is worse, since an ordinary string field may legitimately hold a comma. Two small hooks keep the knowledge of the separator where it belongs.

In the rebuild I walk the entries in reverse, because each missing one goes to the front. With the first example, b is found, a is not, and the list becomes a, b, d. If several are missing and no sort is configured, they still appear in the order they have in the value. Each lookup runs against the collection as extended so far, so a repeated entry cannot be inserted twice.

The early return needs care. Today the method stops only when the caller asks for that and the value was either not addable or already present; when the value is missing it carries on, even if no item could be created for it. I keep that meaning by setting entryMissing as soon as a lookup fails, before trying to create the item. For a single-entry value the path is therefore the same as now, and for tags a rebuild happens as soon as any one of them is absent.

For typing, merging joins the old value and the new text and splits the result again, which trims, drops empty pieces and removes duplicates. With "a,b" chosen, typing c gives "a,b,c"; the list, built from the merged value, becomes a, c, b, d, so a keeps its entry too. Typing b again gives "a,b". With no value yet, the leading separator yields an empty piece that is dropped, leaving "c". Text consisting only of separators adds nothing, and an old value stored with spaces after the commas comes out without them.

I use the merge in the conversion branch as well. That branch runs when unlisted values are allowed but the typed text is not addable, for instance because a mask is set. Without it, a masked tag field would still lose its earlier tags. Blank text keeps giving default(T) there, since that reads as a deliberate clearing and I have no reason to reinterpret it. For other fields the text handed to Convert.ChangeType is exactly what it is today.

The filter becomes an "or" over the entries. For "a,b" it accepts an item equal to a or one equal to b, which is what lets a tag hidden by the static filter stay visible while it is chosen. I assign the first comparison directly and combine only from the second on, so a single value gets precisely the criteria it has now. A value made up only of separators has no entries and leaves the part null, the same state a null value already produces.

One more gap shows up once typed tags become real entries. AllTags is computed from ItemsSource, yet a rebuild after typing publishes only ItemsSource. ItemsSource can be overridden, so the tag class raises AllTags whenever a new collection is assigned. A full read probably announces AllTags on its own as well, so listeners may hear it twice; recomputing a projection is harmless, and I would rather leave the read path and its returned task alone.

Compatibility is mostly a matter of the defaults. LabelWithStringValueAndCheckedComboBoxEdit and ValueAndDropDownListColumn derive from the same generic class, and both inherit one entry per value and plain replacement, so nothing shifts for them. The filter preparation probably runs during construction, before the tag class's own constructor body, so its override must not depend on instance state; it relies only on a static helper and the separator, and a comment on the hook records that constraint.

Tests should pin the tag field with "a,b" over items b and d: entries a, b, d and none named "a,b". They should then type c and expect the value "a,b,c", an AllTags notification, and entries for a and c. Typing an already chosen tag and typing into an empty field deserve cases too. On the other side, a plain string field holding "a,b" must still get exactly one entry with that text, and typing into it must still replace the value.

@@ -440,9 +440,9 @@
         }
 
         /// <summary>
-        /// Builds "ValueMember eq local.Value" against the current value so the current item can
-        /// stay visible; it is null when the value is null, and Local_PropertyChanged rebuilds it
-        /// on every Value change.
+        /// Builds "ValueMember eq local.Value" for each list entry of the current value and ORs
+        /// them together, so the current items can stay visible; it is null when the value is null
+        /// or has no entries, and Local_PropertyChanged rebuilds it on every Value change.
         /// </summary>
         protected void PrepareCurrentValueFilterCriteria()
         {
@@ -452,7 +452,13 @@
                 var currentValue = GetValue();
                 if (currentValue != null)
                 {
-                    currentValueFilterCriteria = FiltersHelper.CreateFilterCriteria(currentValue, new Filter() { Value = $"{ValueMember} eq local.Value" });
+                    foreach (var entry in SplitIntoListEntries(currentValue))
+                    {
+                        object criteria = FiltersHelper.CreateFilterCriteria(entry, new Filter() { Value = $"{ValueMember} eq local.Value" });
+                        currentValueFilterCriteria = currentValueFilterCriteria == null
+                            ? criteria
+                            : FiltersHelper.CombineFilterCriteria(currentValueFilterCriteria, criteria, "or");
+                    }
                 }
             }
             catch (System.Exception)
@@ -593,6 +599,16 @@
         }
 
         /// <summary>
+        /// Gives the separate list entries a value stands for. Here a value is always one entry; a
+        /// field that packs several entries into one value overrides this. It is also called while
+        /// the base constructor runs, so an override must not depend on its own instance state.
+        /// </summary>
+        protected virtual IEnumerable<object> SplitIntoListEntries(object value)
+        {
+            return new[] { value };
+        }
+
+        /// <summary>
         /// A value is added as a list entry only when typed values are allowed, no mask is set and
         /// the value is not null or empty.
         /// </summary>
@@ -615,14 +631,23 @@
             {
                 if (collection is IEnumerable coll)
                 {
-                    // Checks for an existing entry by DisplayMember, because that is where
-                    // GetNewItemForValue puts the typed value.
-                    if (ShouldAddUnlistedValue(extraValue) && coll.FindElemByPropertyValue(DisplayMember, extraValue) == null)
+                    var entryMissing = false;
+                    if (ShouldAddUnlistedValue(extraValue))
                     {
-                        if (GetNewItemForValue(coll, extraValue, extraValue) is object newItem)
-                            coll = coll.Prepend(newItem);
+                        // Walks backwards because every missing entry is put at the front, so the
+                        // entries end up in the order they have in the value.
+                        foreach (var entry in SplitIntoListEntries(extraValue).Reverse())
+                        {
+                            // Checks for an existing entry by DisplayMember, because that is where
+                            // GetNewItemForValue puts the typed value.
+                            if (coll.FindElemByPropertyValue(DisplayMember, entry) != null)
+                                continue;
+                            entryMissing = true;
+                            if (GetNewItemForValue(coll, entry, entry) is object newItem)
+                                coll = coll.Prepend(newItem);
+                        }
                     }
-                    else if (stopIfExtraValueNotAdded)
+                    if (!entryMissing && stopIfExtraValueNotAdded)
                         return;
 
                     if (SortParams?.Count > 0)
@@ -641,23 +666,33 @@
         }
 
         /// <summary>
-        /// Handles text typed into the editor. An addable value is inserted into the list and then
-        /// set as the value, both under the lock. When typed values are allowed but this text is
-        /// not added, it is converted to T's underlying type, for example "12" to 12 for int?, and
-        /// empty text gives default(T).
+        /// Turns typed text into the complete new value. Here the text replaces the old value; a
+        /// field that holds several entries overrides this to keep the ones already chosen.
+        /// </summary>
+        protected virtual string MergeTypedText(string typedText)
+        {
+            return typedText;
+        }
+
+        /// <summary>
+        /// Handles text typed into the editor, after MergeTypedText has made it a complete value.
+        /// An addable value is inserted into the list and then set as the value, both under the
+        /// lock. When typed values are allowed but this text is not added, it is converted to T's
+        /// underlying type, for example "12" to 12 for int?, and empty text gives default(T).
         /// </summary>
         private void ProcessNewValue(string newValue)
         {
             if (ShouldAddUnlistedValue(newValue))
                 lock (readDataLockObject)
                 {
-                    PrepareAndSetItemSourceAsync(readItemsSource, newValue).Wait();
-                    SetValue(newValue);
+                    var mergedValue = MergeTypedText(newValue);
+                    PrepareAndSetItemSourceAsync(readItemsSource, mergedValue).Wait();
+                    SetValue(mergedValue);
                 }
             else if (AllowUnlistedValue)
             {
                 var underlyingType = Nullable.GetUnderlyingType(typeof(T));
-                this.SetValue(!string.IsNullOrEmpty(newValue) ? (T)Convert.ChangeType(newValue, underlyingType == null ? typeof(T) : underlyingType) : default(T));
+                this.SetValue(!string.IsNullOrEmpty(newValue) ? (T)Convert.ChangeType(MergeTypedText(newValue), underlyingType == null ? typeof(T) : underlyingType) : default(T));
             }
         }
 
@@ -838,6 +873,20 @@
         }
 
         /// <summary>
+        /// Raises a change for AllTags with every new collection, because AllTags is computed from
+        /// it and the list is also rebuilt without a read, for example after typing a tag.
+        /// </summary>
+        public override object ItemsSource
+        {
+            get => base.ItemsSource;
+            set
+            {
+                base.ItemsSource = value;
+                FirePropertyChanged(nameof(AllTags));
+            }
+        }
+
+        /// <summary>
         /// Projects each item's DisplayMember value; it is an empty list while ItemsSource is not
         /// enumerable.
         /// </summary>
@@ -855,6 +904,32 @@
             : base(value, metadata, uiMetadata, parent, itemsSourceFunc)
         {
         }
+
+        /// <summary>
+        /// Splits joined text into distinct, trimmed, non-empty tags, for example "a, b,,a" into
+        /// "a" and "b".
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string text)
+        {
+            return (text ?? string.Empty).Split(tagSeparator)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every tag is a list entry of its own.
+        /// </summary>
+        protected override IEnumerable<object> SplitIntoListEntries(object value)
+            => SplitTags(value?.ToString());
+
+        /// <summary>
+        /// Appends the typed tags to the chosen ones, for example "c" typed over "a,b" gives
+        /// "a,b,c".
+        /// </summary>
+        protected override string MergeTypedText(string typedText)
+            => string.Join(tagSeparator.ToString(), SplitTags($"{Value}{tagSeparator}{typedText}"));
 
         /// <summary>
         /// Raises a change for SelectedTags because it is computed from Value.
